A dimension's label and short label can be customised or have their customisation removed while the program runs, but nothing tells the code that already shows them. A unit picker or column header keeps the old text until something makes it read the label again, so callers must poll or refresh by hand. Let interested code be told, per dimension, whenever one of the dimension's own methods sets or removes either label. It should learn which label was affected and the new custom text, if any, and find the new state already in place. Existing label behaviour must not change.

The four methods concerned are SetCustomLabel, SetCustomShortLabel, RemoveCustomDisplayLabel and RemoveCustomShortLabel. Today each ends in a single call on TextManager.Current, either PutString or RemoveString, and then returns. The text is changed at that moment, and the only party that knows is the caller.

Reading is not the weak part. ShortLabel asks TextManager.Current on every read, and the header comment says labels are not stored in the class at all, so anyone who asks again gets the current text. The gap is that nobody knows when to ask again. A list filled with labels once goes stale silently, and the only cures open to a caller are polling or routing every customisation through a wrapper of its own.

An event on Dimension closes that gap with the least machinery. The class already owns the four operations and the key scheme behind them, so it is the one place that can say "this dimension's short label changed" without a listener having to interpret strings such as LENGTH_short. I call the event LabelChanged and raise it from all four methods. Covering only the setters would leave a screen showing a custom text that has since been withdrawn.

The alternative suggested by the code is to put the notification in TextManager, since every label passes through it. That would also catch writes made directly to the store, but it would report keys for every kind of text, and each listener would have to map keys back to dimensions. It would also alter a shared class for the sake of one consumer. I accept the narrower reach and state it in the event's documentation: a string written straight to TextManager under the same key is not reported.

The listener needs to know what happened, so the event carries a small argument object. It has the kind of label, as an enum with the two values Label and ShortLabel, and the custom text that was stored, or null after a removal. A derived WasRemoved property saves listeners from knowing that null convention. Null is free to carry that meaning because both setters refuse a missing text with an ArgumentNullException before they reach the store. The dimension itself travels as the sender, so I do not repeat it in the arguments.

I leave out the previous text. To supply it, the setter would have to read the label before overwriting it, which adds a lookup that does not happen now. How TextManager answers for a key that has no text yet would still have to be checked, and a setter that starts to fail on such a key would be a poor trade for a convenience.

For the same reason I do not suppress the event when the new text equals the old one. The contract is simple: each call that completes raises the event once. Setting the same label twice gives two notifications, and removing a customisation that was never made gives one, provided RemoveString returns normally. Redrawing a label needlessly is cheap, while a comparison that goes wrong would hide a real change.

Order matters more than anything else here. The event must come after the call on TextManager.Current, because the natural handler reads the label again straight away. Raised before PutString, it would hand that handler the old text and make the feature useless. Raised after, a handler reading ShortLabel goes to the store and meets the new state. It also means that if PutString or RemoveString throws, no event is raised and nobody is told of a change that did not happen.

Take a dimension named LENGTH and the call SetCustomLabel("Span"). Under the present lines, "Span" is stored under LENGTH and the method returns, with a header that was already drawn left as it was. Under the new lines the same string goes under the same key, and then each subscriber receives DimensionLabelKind.Label, CustomText "Span" and WasRemoved false. If RemoveCustomShortLabel is called next, LENGTH_short is removed exactly as now, and subscribers then receive DimensionLabelKind.ShortLabel, a null CustomText and WasRemoved true.

One subtlety is that the two labels may not be independent. GetShortString probably falls back to the ordinary text when no short one exists, and in that case a change of the ordinary label also changes what ShortLabel returns. I do not build on that guess by raising two events. The kind names the entry that was touched, and the documentation advises a listener that shows the short label to read it again on either kind.

Handlers run synchronously on the calling thread, as is usual for .NET events. An exception thrown by a handler therefore reaches whoever set the label, although the text is already stored by then. I do not swallow it, since hiding a listener's failure would be worse. A handler that sets a label on the same dimension triggers the event again, which is the ordinary hazard of such events and needs no special guard. The raising helper copies the delegate to a local before testing it, so an unsubscription on another thread cannot turn the call into a null reference.

Lifetime deserves a word in the documentation. LibraryUnits keeps dimensions in a dictionary by name, so they probably live as long as the library does. A subscribed window is held by the dimension it listens to, and a window that closes without unsubscribing would stay in memory. A weak event would avoid that but is far heavier than this need justifies, so a plain remark telling short-lived listeners to unsubscribe is enough.

Existing callers see no difference. MissingUnitsElementHelper builds a Dimension from four strings, and UnitSpecification reads the dimension's Name; neither touches what I change. With no subscriber, each of the four methods performs the same store call as before and then finds a null delegate. The keys, including the "_short" suffix, stay as they are, so any saved custom labels remain valid. EventHandler<T> and EventArgs come from System, which is already imported, and the header comment gains a sentence so that the overview mentions the new way out of the class.

A test should subscribe to one dimension, call each of the four methods in turn and check that exactly one event arrives per call, with the right kind, text and removal flag and with the dimension as sender. Inside the handler it should read the label after a set and find the new text, which pins the order. It should also pass an empty string to each setter and see the ArgumentNullException without any event. Finally, a second dimension with its own subscriber should stay silent while the first one changes, because the event belongs to the instance.

@@ -5,6 +5,8 @@
  * custom short labels. Units enter through Register and are read back three ways: raw through
  * Units, ordered by label through AvailableUnitsSorted, or filtered by convertibility through
  * CompatibleUnits. FromName finds a dimension among those that LibraryUnits.Current offers.
+ * LabelChanged tells subscribers when a custom label or custom short label has been set or removed
+ * through this class; strings written to TextManager directly are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,57 @@
 
 namespace Bentley.Units.Core
 {
+    /// <summary>
+    /// Tells which of the two labels of a Dimension a LabelChanged event is about.
+    /// </summary>
+    public enum DimensionLabelKind
+    {
+        /// <summary>The label stored under the dimension's LabelKey.</summary>
+        Label,
+
+        /// <summary>The short label stored under LabelKey with "_short" appended.</summary>
+        ShortLabel
+    }
+
+    /// <summary>
+    /// Describes one change of a custom label. The dimension concerned is the sender of the event.
+    /// </summary>
+    public class DimensionLabelChangedEventArgs : EventArgs
+    {
+        internal DimensionLabelChangedEventArgs(DimensionLabelKind labelKind, string customText)
+        {
+            m_labelKind = labelKind;
+            m_customText = customText;
+        }
+
+        /// <summary>
+        /// The label that was set or removed.
+        /// </summary>
+        public DimensionLabelKind LabelKind
+        {
+            get { return m_labelKind; }
+        }
+
+        /// <summary>
+        /// The custom text that was stored, or null when the custom text was removed.
+        /// </summary>
+        public string CustomText
+        {
+            get { return m_customText; }
+        }
+
+        /// <summary>
+        /// True when the custom text was removed, false when one was stored.
+        /// </summary>
+        public bool WasRemoved
+        {
+            get { return null == m_customText; }
+        }
+
+        private readonly DimensionLabelKind m_labelKind;
+        private readonly string m_customText;
+    }
+
     public class Dimension
     {
         /// <summary>
@@ -106,6 +159,21 @@
             get { return TextManager.Current.GetShortString(LabelKey); }
         }
 
+        /// <summary>
+        /// Raised once for each completed call that sets or removes a custom label or custom short
+        /// label on this instance, even if the text is the same as before. TextManager is already
+        /// up to date at that point, so a handler can read Label and ShortLabel again.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments name the entry that was touched. A listener that shows the short
+        /// label should read it again for either kind, as it may depend on the ordinary label.
+        /// Handlers run on the calling thread, and an exception from a handler reaches the caller
+        /// although the label has been changed. Strings written to TextManager directly raise
+        /// nothing. The dimension keeps its subscribers alive, so short-lived listeners should
+        /// unsubscribe.
+        /// </remarks>
+        public event EventHandler<DimensionLabelChangedEventArgs> LabelChanged;
+
         public void SetCustomLabel(string customLabel)
         {
             if (string.IsNullOrEmpty(customLabel))
@@ -114,6 +182,7 @@
             }
 
             TextManager.Current.PutString(LabelKey, customLabel);
+            RaiseLabelChanged(DimensionLabelKind.Label, customLabel);
         }
 
         public void SetCustomShortLabel(string customShortLabel)
@@ -126,16 +195,19 @@
             // Custom short labels live under the key with "_short" appended, e.g. "LENGTH_short"
             // for a dimension named LENGTH. RemoveCustomShortLabel removes the same key.
             TextManager.Current.PutString(LabelKey + "_short", customShortLabel);
+            RaiseLabelChanged(DimensionLabelKind.ShortLabel, customShortLabel);
         }
 
         public void RemoveCustomDisplayLabel()
         {
             TextManager.Current.RemoveString(LabelKey);
+            RaiseLabelChanged(DimensionLabelKind.Label, null);
         }
 
         public void RemoveCustomShortLabel()
         {
             TextManager.Current.RemoveString(LabelKey + "_short");
+            RaiseLabelChanged(DimensionLabelKind.ShortLabel, null);
         }
 
         public string LongName
@@ -193,6 +265,20 @@
             Units.Add(aunit);
         }
 
+        /// <summary>
+        /// Call only after TextManager has been updated, so that handlers read the new state. A
+        /// null customText stands for a removal.
+        /// </summary>
+        private void RaiseLabelChanged(DimensionLabelKind labelKind, string customText)
+        {
+            // The local copy keeps the call safe if the last handler unsubscribes meanwhile.
+            EventHandler<DimensionLabelChangedEventArgs> handler = LabelChanged;
+            if (null != handler)
+            {
+                handler(this, new DimensionLabelChangedEventArgs(labelKind, customText));
+            }
+        }
+
         private string m_dimensionName;
         private string m_longName;
         private string m_dimensionalDescription;
